CopyBack writes every value of a RepairerContactDataObject to the target contact, including values that the source contact never had. A contact with no VATRate resets the target's rate to 0.0, and an unset InScheme arrives as false, so real data on the target can be overwritten by defaults nobody chose. CopyBack should write only values that were copied from a contact or assigned through a property, and leave the target's other values alone. The identifier must still always be written, a deliberately assigned default must still go through, and objects serialized earlier must still write everything back.

The constructor and CopyBack disagree about unset values. The constructor asks copyFrom.IsNull about each value and copies only those the entity marks as set. CopyBack asks nothing and assigns all six values to copyTo. The information that a value was unset is read once and then lost, because the field simply keeps its type default and nothing records why.

Take a source contact with CityCode "LEEDS" and InScheme true, whose AbleToAuthorise, ApprovalType, VATRate and ContactType are unset, and a target whose VATRate is 17.5. Under the present code m_VATRate stays 0.0 after construction, and CopyBack assigns that 0.0 over the 17.5. The target also receives enum value 0 for its ApprovalType, as the comment in CopyBack admits. With the new code only CityCode and InScheme are marked, so the target gets "LEEDS" and true, and its VATRate stays 17.5.

The fix cannot be to compare with defaults inside CopyBack. A VATRate of 0.0 and an InScheme of false are both legitimate values, and skipping them would make it impossible to switch a contact out of the scheme or to set a zero rate. The object has to remember whether a value was supplied, separately from what the value is.

Nullable fields would be the obvious way to hold that, but the class is marked Serializable, so its private fields are part of what a binary formatter stores. Changing the type of m_VATRate or m_InScheme would alter existing members of that format. I prefer to keep the six value fields exactly as they are and add one integer, m_SetFlags, with one bit per value. A plain int also avoids putting a new type name into the serialized data, which a private flags enum would do.

The marking belongs in the property setters. Anything a caller assigns after construction must reach the target, as it does today, and the setter is where that assignment happens. If the constructor also assigns through the properties instead of the fields, one mechanism covers both routes and no second list of flags can drift out of step. The properties are not virtual, so using them from the constructor carries no risk of running a subclass override early.

The second example is a deliberate default. Suppose the source contact has InScheme unset and a caller then assigns false to the InScheme property. The present CopyBack writes false. The new one writes false too, because the setter turns on InSchemeFlag, which is 8, whatever the value is. Without that assignment the bit stays off and the target keeps its own InScheme. The same rule lets a caller clear CityCode by assigning null.

Leaving the target untouched is the right meaning for an unset value here. The alternative would be to mark the value as unset on the target as well, but that depends on whether the entity lets outside code change its IsNull state, which would have to be checked. It would also still destroy the target's data. If the target is a fresh contact, skipping the assignment probably leaves its IsNull marks in place, which is an improvement over today, when an assignment probably clears them.

Data serialized before m_SetFlags exists needs care. Such data carries the six values but no record of which were set. If the missing member were simply left at 0, CopyBack would write nothing but the identifier, and genuine values would silently disappear. So I mark the field with OptionalField, which lets a binary formatter accept data without it, and give the class an OnDeserializing method, MarkAllSet, that turns every bit on before the fields are filled. Older data then keeps all the bits and writes everything back as it does now, while newer data overwrites them with its own stored m_SetFlags. Both attributes need System.Runtime.Serialization.

XML serialization behaves differently, and I accept its limits. XmlSerializer works on public members and assigns through the setters, so every value type element that arrives marks its value as set. An object that passes through XML therefore still writes those five values even when they began unset, just as today. CityCode is the exception: a null string is normally left out of the XML, so its setter never runs and the target keeps its city code, even if a caller had assigned null on purpose. Exposing the marks publicly would carry them through XML, but it would change the XML shape, and I do not want to do that here.

The identifier stays outside this scheme. It is copied without a check in the constructor and written without a check in CopyBack, and callers probably rely on that to point the target at the right record. I leave both statements that assign copyTo.OID.OBID as they are, since the repetition is harmless and has nothing to do with unset values. The comments do have to change: the file header and the note inside CopyBack both describe the unconditional writing, and the remark above the properties should mention the marking.

Callers that use CopyBack to reset a target will notice a difference. If code builds an object, assigns only CityCode and expects the other five values on the target to fall back to defaults, it will now have to assign those defaults explicitly. That is the behaviour being asked for, but any such use is worth looking for.

Tests should pin down the 17.5 case for a source with no VATRate, and repeat it for each of the six values so that a wrong flag in one setter cannot hide. They should check that assigning false, 0.0 or null after construction still reaches the target, and that the identifier is written even when no value is set. A binary round trip of a partly set object should keep the same values unset, and a stored sample without m_SetFlags should write all six values back.

@@ -1,10 +1,12 @@
 /*
  * Holds a RepairerContact's authorisation, approval type, city code, scheme flag, VAT rate and
  * contact type in a serializable object. The constructor copies the identifier, plus each value
- * the entity marks as set. CopyBack assigns the identifier to the target's OID and every value
- * without checks, so values that were unset travel back as their type defaults.
+ * the entity marks as set, and remembers which values those are. CopyBack always assigns the
+ * identifier to the target's OID, but assigns a value only when the constructor copied it or a
+ * property setter stored it, so values that were unset leave the target as it is.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -14,6 +16,20 @@
  [Serializable]
  public class RepairerContactDataObject
  {
+  // One bit per value. A bit is on once its value has been set, and CopyBack writes only those.
+  private const int AbleToAuthoriseFlag = 1;
+  private const int ApprovalTypeFlag = 2;
+  private const int CityCodeFlag = 4;
+  private const int InSchemeFlag = 8;
+  private const int VATRateFlag = 16;
+  private const int ContactTypeFlag = 32;
+  private const int AllFlags = AbleToAuthoriseFlag | ApprovalTypeFlag | CityCodeFlag
+   | InSchemeFlag | VATRateFlag | ContactTypeFlag;
+
+  // Optional because older serialized data does not contain it, see MarkAllSet.
+  [OptionalField]
+  private int m_SetFlags;
+
   private Guid m_OBID = Guid.Empty;
 
      public Guid OBID
@@ -27,16 +43,17 @@
      public RepairerContactDataObject(RepairerContact copyFrom)
         {
       m_OBID = copyFrom.OBID;
-   if (!copyFrom.IsNull.AbleToAuthorise) m_AbleToAuthorise = copyFrom.AbleToAuthorise;
-   if (!copyFrom.IsNull.ApprovalType) m_ApprovalType = copyFrom.ApprovalType;
-   if (!copyFrom.IsNull.CityCode) m_CityCode = copyFrom.CityCode;
+   // Assign through the properties, because their setters mark each copied value as set.
+   if (!copyFrom.IsNull.AbleToAuthorise) AbleToAuthorise = copyFrom.AbleToAuthorise;
+   if (!copyFrom.IsNull.ApprovalType) ApprovalType = copyFrom.ApprovalType;
+   if (!copyFrom.IsNull.CityCode) CityCode = copyFrom.CityCode;
    // InScheme is a Boolean, so an unset value reads as false after the copy.
-   if (!copyFrom.IsNull.InScheme) m_InScheme = copyFrom.InScheme;
-   // VATRate is a Double copied as is. Nothing here checks its range, and an unset rate becomes
+   if (!copyFrom.IsNull.InScheme) InScheme = copyFrom.InScheme;
+   // VATRate is a Double copied as is. Nothing here checks its range, and an unset rate reads as
    // 0.0.
-   if (!copyFrom.IsNull.VATRate) m_VATRate = copyFrom.VATRate;
+   if (!copyFrom.IsNull.VATRate) VATRate = copyFrom.VATRate;
    m_OBID = copyFrom.OBID;
-   if (!copyFrom.IsNull.ContactType) m_ContactType = copyFrom.ContactType;
+   if (!copyFrom.IsNull.ContactType) ContactType = copyFrom.ContactType;
   }
 
   /// <summary>
@@ -54,16 +71,33 @@
   /// <param name="copyTo">copyTo</param>
   public void CopyBack(RepairerContact copyTo)
   {
-   // Every field is written unconditionally. A contact whose ApprovalType was unset gives the
-   // target the ApprovalType enum value 0.
+   // The identifier is always written. Every other value is written only when it is marked as
+   // set, so a contact whose ApprovalType was unset leaves the target's ApprovalType alone.
    copyTo.OID.OBID = m_OBID;
-   copyTo.AbleToAuthorise = m_AbleToAuthorise;
-   copyTo.ApprovalType = m_ApprovalType;
-   copyTo.CityCode = m_CityCode;
-   copyTo.InScheme = m_InScheme;
-   copyTo.VATRate = m_VATRate;
+   if (IsSet(AbleToAuthoriseFlag)) copyTo.AbleToAuthorise = m_AbleToAuthorise;
+   if (IsSet(ApprovalTypeFlag)) copyTo.ApprovalType = m_ApprovalType;
+   if (IsSet(CityCodeFlag)) copyTo.CityCode = m_CityCode;
+   if (IsSet(InSchemeFlag)) copyTo.InScheme = m_InScheme;
+   if (IsSet(VATRateFlag)) copyTo.VATRate = m_VATRate;
    copyTo.OID.OBID = m_OBID;
-   copyTo.ContactType = m_ContactType;
+   if (IsSet(ContactTypeFlag)) copyTo.ContactType = m_ContactType;
+  }
+
+  //##########################################################
+
+  private bool IsSet(int flag)
+  {
+   return (m_SetFlags & flag) != 0;
+  }
+
+  /// <summary>
+  /// Runs before the fields are filled. Data without m_SetFlags cannot tell set from unset, so
+  /// all its values count as set. Data with m_SetFlags replaces the value assigned here.
+  /// </summary>
+  [OnDeserializing]
+  private void MarkAllSet(StreamingContext context)
+  {
+   m_SetFlags = AllFlags;
   }
 
   //##########################################################
@@ -78,43 +112,43 @@
   private ContactTypeEnum m_ContactType;
 
      /// <summary>
-     /// These properties pass straight through to the fields. Setting one after construction
-     /// changes what CopyBack writes.
+     /// The getters return the fields, so an unset value reads as its type default. Each setter
+     /// also marks its value as set, whatever the value is, so that CopyBack writes it.
      /// </summary>
      public RepairerAbleToAuthoriseEnum AbleToAuthorise
         {
       get{ return m_AbleToAuthorise;}
-      set{m_AbleToAuthorise = value;}
+      set{m_AbleToAuthorise = value; m_SetFlags |= AbleToAuthoriseFlag;}
         }
 
      public RepairerApprovalTypeEnum ApprovalType
         {
       get{ return m_ApprovalType;}
-      set{m_ApprovalType = value;}
+      set{m_ApprovalType = value; m_SetFlags |= ApprovalTypeFlag;}
         }
 
      public string CityCode
         {
       get{ return m_CityCode;}
-      set{m_CityCode = value;}
+      set{m_CityCode = value; m_SetFlags |= CityCodeFlag;}
         }
 
      public Boolean InScheme
         {
       get{ return m_InScheme;}
-      set{m_InScheme = value;}
+      set{m_InScheme = value; m_SetFlags |= InSchemeFlag;}
         }
 
      public Double VATRate
         {
       get{ return m_VATRate;}
-      set{m_VATRate = value;}
+      set{m_VATRate = value; m_SetFlags |= VATRateFlag;}
         }
 
      public ContactTypeEnum ContactType
         {
       get { return m_ContactType; }
-      set { m_ContactType = value; }
+      set { m_ContactType = value; m_SetFlags |= ContactTypeFlag; }
         }
   #endregion Properties
  }
